In the unit-project cost summary table, each other-item group under the Fylb "4" row prints its own amount and then numbered detail rows, but nothing shows what those detail rows add up to. A reader checking a quote has to add them by hand to see whether they support the group amount.

Close every group that has detail rows with a 小计 row giving the total of its details. Where that total differs from the group's amount, show the difference (差额) in the last column. Groups without detail rows, and all existing rows and numbering, stay as they are.

The Fylb "4" part of the table prints a group row for each selected other-item, then numbered detail rows below it. The number has three levels: with parent "4", item SN "1" and a counter of 2, a detail row reads "4.1.2". Each loop over the details ends by advancing its counter, `danx` in the （一） group and `fenx` in the others. After that the branch simply closes, so the last detail row of one group runs straight into whatever follows.

The group amount and the detail amounts are separate figures. The group prints the item's own amount, and the details print theirs, so agreement between them is an assumption about the data rather than something the table demonstrates. If a detail is missing or an amount is stale, the printed table looks just as tidy as a correct one. That is the gap: the report holds everything needed for the check and leaves the arithmetic to the reader.

Take a group with parent SN "4", item SN "2" and an amount of 150.00, whose two children carry 80.25 and 69.25. At present the output is the group row "4.2" followed by "4.2.1" and "4.2.2", and nothing reveals that the children reach only 149.50. With the new row, the group ends with a label reading "4.2", four spaces and 小计, then the total 149.50, and in the last column 差额： followed by 0.50, both figures passing through `WriteCommon.ConvertToJe`.

Now take the same group with children of 80.25 and 69.75. The total is 150.00, the difference is zero, and the last cell of the new row stays empty. I want the quiet case to be quiet: a remark in that column should mean that something needs looking at, and printing a zero difference on every group would bury the ones that matter.

The sign of the difference needs a fixed meaning. I take the group amount minus the sum of the details, so a positive figure means the details fall short of the group and a negative one means they exceed it. A negative value goes through `WriteCommon.ConvertToJe` like any other amount. It probably formats it sensibly, since reductions are normal in cost data, but that is worth checking on a generated page.

Rounding decides whether the check can be trusted. I round each detail to 2 places with `WriteCommon.MathRound` before adding it, and I round the group amount the same way before comparing. If I summed raw values instead, two details of 10.004 would give 20.008, which rounds to 20.01, while the reader adding two figures of 10.00 gets 20.00. Rounding per detail gives 20.00, which is what someone with a calculator expects, assuming the amount cells print 2 places.

The consequence is that a one-cent difference can come purely from rounding: a group holding 20.008 with those two details shows 0.01. I do not add a tolerance to hide it. The printed figures really do disagree by that cent, and choosing a cut-off would be a business decision that nothing here supports.

An item with no details gets no extra row. A total of nothing would print a zero beneath a group that never had a breakdown, and the difference would then equal the whole group amount, which reads as an error when it is not one. The helper therefore counts the rows as it sums and returns before writing a cell if the count is zero. A group with a single detail still gets its row, because one detail can disagree with its group just as easily as five can.

The （一） group differs from the rest. Its details come from `m.ListQtxmEx` through a fixed substring on `Mc`, whereas the other groups read `qtxm.Children`. The total has to cover exactly the rows that were printed, so I take that filtered list into a local, `danItems`, and use it both for the loop and for the total. Selection and order stay the same, since it is the same filter over the same source. If two items both carry the （一） marker, each prints the same details, and the difference then shows against whichever one they do not match.

I could make a single call after the whole marker chain instead of one per branch. That call would have to test for （一） again to pick the right source, and would keep a second copy of a decision the chain has already taken. Placing the call at the end of each branch keeps it next to the loop it summarises, and a branch that later changes its source changes both together. The shared work sits in one private method, `AddDetailSubtotalRow`, so the five calls differ only in the list they pass.

Keeping a running sum inside the loops is the other obvious route. It means a variable, an addition and a row of cells in every branch, with the rounding rule and the empty-group rule repeated each time. That repetition is easy to get slightly wrong in one place, so I prefer to walk the short detail list a second time.

The layout has to fill a full table row, otherwise every later cell shifts. The label spans three columns, followed by an empty basis cell, the amount and the remark, which makes six in all. I write these with `s.AddTableCell`, which takes the span, alignment and font arguments directly and needs no further text argument as `s.AddContentCell` does. Its borders or padding may differ slightly from the detail cells, which is worth a look on a rendered page. The label starts a new line of the table after the last detail, so it probably sits clear of the shared cell that runs down beside the details.

For the amounts I use `Convert.ToDecimal` on `Hj`. It is most likely already a decimal, in which case the call changes nothing, and I do not want the helper to depend on a narrower guess. The public `WriteChapter` signature stays as it is, and the other `WriteChapter` overloads in the program take different parameters, so nothing that calls them is affected. The summary comment at the top describes the "4" layout, so it should mention the closing row as well.

A test should build one parent row with Fylb "4" and pin four cases: children that add up exactly, giving a 小计 row with an empty last cell; children that fall short, giving the positive difference; an item with no children, giving no 小计 row; and a （一） item whose details come from `m.ListQtxmEx`, to prove that the total follows that list and not `qtxm.Children`. Two details of 10.004 would fix the per-row rounding at 20.00. Checking that the number of columns filled stays a multiple of six would catch a layout slip early.

@@ -3,7 +3,9 @@
  * of unit-project construction costs taken from m. Rows come from m.ListDwhz in order, and each
  * row's Fylb value picks its layout. Codes "1" and "2" add a breakdown row summed from m.ListFbfx
  * or m.ListCsxm, "3" lists selected items of m.ListCsxm, and "4" expands m.ListQtxm into numbered
- * sub-rows with their own detail rows. Other codes get a plain row, a totals-style row, or no row.
+ * sub-rows with their own detail rows. Each such group of detail rows is closed by a subtotal row,
+ * which also notes any difference from the group's own amount. Other codes get a plain row, a
+ * totals-style row, or no row.
  * All cells go into one PdfPTable through s, which is attached to the section only after the loop,
  * and then a new page is started.
  */
@@ -236,7 +238,10 @@
                                 // The detail rows for （一） come from m.ListQtxmEx by a fixed
                                 // substring on Mc, not from qtxm.Children. They therefore do not
                                 // depend on which （一） item is being processed.
-                                foreach (QingBiaoData dan in m.ListQtxmEx.Where(y => y.Mc.Contains("夜间施工增加费（一）1单项")))
+                                // The list is kept in danItems so that the subtotal below covers
+                                // exactly the rows printed by this loop.
+                                var danItems = m.ListQtxmEx.Where(y => y.Mc.Contains("夜间施工增加费（一）1单项")).ToList();
+                                foreach (QingBiaoData dan in danItems)
                                 {
                                     // Detail rows add a third level to the number. With parent
                                     // "4", item SN "1" and danx 2, the number reads "4.1.2".
@@ -284,6 +289,16 @@
                                     // numbering has no gaps.
                                     danx++;
                                 }
+                                // The （一） subtotal is taken over danItems, because the detail
+                                // rows of this group are not the item's children.
+                                AddDetailSubtotalRow(
+                                    s,
+                                    t1,
+                                    font2,
+                                    list,
+                                    qtxm,
+                                    danItems
+                                );
                             }
                             else if (qtxm.Mc.Contains("（二）"))
                             {
@@ -315,6 +330,15 @@
                                     s.AddContentCell(t1, "其中人工费", 1, 1, 0, 0, font2, NativeCryptoHelper.DecryptPayloadText(36370), null);
                                     fenx++;
                                 }
+                                // Closes the （二） group with the total of its child rows.
+                                AddDetailSubtotalRow(
+                                    s,
+                                    t1,
+                                    font2,
+                                    list,
+                                    qtxm,
+                                    qtxm.Children
+                                );
                             }
                             else if (qtxm.Mc.Contains("（三）"))
                             {
@@ -370,6 +394,16 @@
                                     }
                                     fenx++;
                                 }
+                                // Every child counts towards the （三） subtotal, including those
+                                // whose Xmlb matched none of the values above.
+                                AddDetailSubtotalRow(
+                                    s,
+                                    t1,
+                                    font2,
+                                    list,
+                                    qtxm,
+                                    qtxm.Children
+                                );
                             }
                             else if (qtxm.Mc.Contains("（四）"))
                             {
@@ -398,6 +432,15 @@
                                     s.AddContentCell(t1, fen.DicData.ContainsKey("CsxmQfjs") ? fen.DicData["CsxmQfjs"] : "", 1, 1, 0, 0, font2, NativeCryptoHelper.DecryptPayloadText(36370), null);
                                     fenx++;
                                 }
+                                // Closes the （四） group with the total of its child rows.
+                                AddDetailSubtotalRow(
+                                    s,
+                                    t1,
+                                    font2,
+                                    list,
+                                    qtxm,
+                                    qtxm.Children
+                                );
                             }
                             else
                             {
@@ -425,6 +468,15 @@
                                     s.AddContentCell(t1, fen.DicData.ContainsKey("CsxmQfjs") ? fen.DicData["CsxmQfjs"] : "", 1, 1, 0, 0, font2, NativeCryptoHelper.DecryptPayloadText(36370), null);
                                     fenx++;
                                 }
+                                // Closes the generic group with the total of its child rows.
+                                AddDetailSubtotalRow(
+                                    s,
+                                    t1,
+                                    font2,
+                                    list,
+                                    qtxm,
+                                    qtxm.Children
+                                );
                             }
                         }
                         // Skips the catch-all checks below, so the Fylb "4" row is not written a
@@ -466,5 +518,47 @@
             // page.
             i.NewPage();
         }
+
+        /// <summary>
+        /// 在明细行之后写入小计行，小计与上级金额不一致时在末列注明差额
+        /// </summary>
+        private static void AddDetailSubtotalRow(
+            PdfWriting.PdfReportWriter s,
+            PdfPTable t1,
+            Font font,
+            QingBiaoData list,
+            QingBiaoData qtxm,
+            System.Collections.Generic.IEnumerable<QingBiaoData> details
+        )
+        {
+            decimal xj = 0M;
+            int count = 0;
+            foreach (QingBiaoData detail in details)
+            {
+                // Each amount is rounded to 2 places before it is added, so the subtotal is the
+                // sum of the rounded detail amounts and not a rounded sum of raw values.
+                xj += WriteCommon.MathRound(Convert.ToDecimal(detail.Hj), 2);
+                count++;
+            }
+            // A group without detail rows has nothing to add up and gets no subtotal row.
+            if (count == 0)
+            {
+                return;
+            }
+            // Positive when the details fall short of the group amount, negative when they
+            // exceed it. The remark stays empty when both agree.
+            decimal ce = WriteCommon.MathRound(Convert.ToDecimal(qtxm.Hj), 2) - xj;
+            string remark = "";
+            if (ce != 0M)
+            {
+                remark = "差额：" + WriteCommon.ConvertToJe(ce.ToString());
+            }
+            // The label spans three columns, so the four cells fill one six-column row. With
+            // parent "4" and item SN "1", the label reads "4.1" then the spaces and the text.
+            s.AddTableCell(t1, list.DicData["SN"] + "." + qtxm.DicData["SN"] + "    " + "小计", 1, 3, 0, 5, font, null);
+            s.AddTableCell(t1, "", 1, 1, 0, 5, font, null);
+            s.AddTableCell(t1, WriteCommon.ConvertToJe(xj.ToString()), 1, 1, 2, 5, font, null);
+            s.AddTableCell(t1, remark, 1, 1, 0, 5, font, null);
+        }
     }
 }
